A ship fire has a smoke particle system, but its output never responds to the fire, so smoke tells the crew nothing. Make smoke follow how strong the fire is, get visibly thicker as the ship runs short of oxygen, and stop when the room is not visible. Green fire should not thicken this way. Designers should be able to tune the smoke amount and the thickening per fire object.

SmokePS is declared right beside EmbersPS as a public particle system, but the per-frame visual code goes straight from the embers to MyLight and does nothing with smoke in between. The embers drop to an emission rate of zero when their room is not visible, while smoke just keeps whatever settings the object was authored with. A weak fire and a raging one therefore smoke alike, and the smoke ignores the visibility check.

I want smoke handled in the same shape as its neighbours: a null check, a lifetime that follows Intensity, and an emission rate that falls to zero when MyRoomArea is missing or not visible. The null check matters because some fire objects probably have no smoke system assigned. Following Intensity alone would only repeat what the embers already say, so I also scale the rate by how starved the fire is. The scale rises smoothly from 1 at an oxygen level of 0.2 to its full value at 0.02. A hard switch at one threshold would be simpler, but the smoke would jump whenever oxygen hovered around that point.

With the default values, a fire at intensity 4 in a visible room gets a smoke rate of 8 when oxygen is 0.2 or higher, 12 at 0.11, and 16 at 0.02 or lower. Today none of those situations sets any smoke rate. At intensity 7 with no oxygen the rate is 28, just inside a ceiling of 30. The ceiling is there so that a generous tuning value on one object cannot flood the scene with particles. An intensity of zero gives a rate of zero whatever the oxygen level, so a fire that has burned out stops making new smoke while the particles already in the air live out their time.

Green fire keeps a scale of 1, because starvation is not meaningful for it. Some code turns IsGreenFire on only after fetching the component from an existing object, so I read the flag every frame instead of settling the scale once at startup. The ship can be unset as well, and in that case the scale also stays at 1 and the oxygen level is never touched. The two tuning values are public fields next to SmokePS, so they can be set per object like the particle references, and their initial values give sensible smoke without any setup.

The effect is purely visual: it reads Intensity and the oxygen level and writes neither. The one thing to check in the assets is any smoke system with a hand-set emission rate or lifetime, since both are now driven from here. A test should pin the rates at oxygen 0.2, 0.11 and 0.02 for a normal fire, the unchanged rate for a green one at low oxygen, and zero for a room that is missing or not visible.

@@ -207,6 +207,26 @@
 				this.EmbersPS.emissionRate = 0f;
 			}
 		}
+		if (this.SmokePS != null)
+		{
+			// Smoke thickens as the ship's oxygen falls from 0.2 to 0.02. Green fire is never
+			// starved, so its smoke follows the intensity alone.
+			float smokeScale = 1f;
+			if (this.MyShip != null && !this.IsGreenFire)
+			{
+				float starvation = Mathf.InverseLerp(0.2f, 0.02f, this.MyShip.MyStats.OxygenLevel);
+				smokeScale = Mathf.Lerp(1f, this.SmokeStarvedScale, starvation);
+			}
+			this.SmokePS.startLifetime = 2f + 0.1f * this.Intensity;
+			if (this.MyRoomArea != null && this.MyRoomArea.IsVisible())
+			{
+				this.SmokePS.emissionRate = Mathf.Clamp(this.SmokeRate * this.Intensity * smokeScale, 0f, 30f);
+			}
+			else
+			{
+				this.SmokePS.emissionRate = 0f;
+			}
+		}
 		if (this.MyLight != null)
 		{
 			if (this.MyRoomArea != null && this.MyRoomArea.IsVisible())
@@ -247,6 +267,17 @@
 
 	public ParticleSystem SmokePS;
 
+	/// <summary>
+	/// Smoke particles per second for each point of fire intensity.
+	/// </summary>
+	public float SmokeRate = 2f;
+
+	/// <summary>
+	/// How many times thicker the smoke of a normal fire gets once the ship is out of oxygen;
+	/// 1 turns the thickening off.
+	/// </summary>
+	public float SmokeStarvedScale = 2f;
+
 	public bool HasSpread;
 
 	public bool IsGreenFire;
